Nearly every property setter on the medicine, prescription-detail and prescription-info models repeats the same four or five lines: store the value, then raise the change notification with the property name typed by hand as a string. Nineteen setters follow that pattern. It makes the models long, and a renamed or copied property can silently notify under the wrong name. Collapse the repetition so each plain setter is a single statement and the notified name always follows the property. Bindings must keep receiving exactly the notifications they get today, in the same order.

All three prescription model classes derive from CustomModelBase and use its RaisePropertyChanged. Apart from two special cases, every setter has the same shape: an opening brace, an assignment of value to the backing field, a call to RaisePropertyChanged with a string literal naming the property, and a closing brace. MedicineModel has ten such setters. PrescriptionDetailModel has three: PrescriptionID, TotalPrice and PrescriptionState. PrescriptionInfoModel has six: PrescriptionID, PrescriptionDatetimeStr, TotalPrice, DetailList, PrescriptionState and Doctor. The literals all match their property names today, but nothing ties them together. If a property is renamed, or a block is copied to make a new property, the string stays behind, and a WPF binding then waits for a notification that never arrives.

The two exceptions are Medicine and MedicineCount on the detail line. Each assigns its field, calls SetTotalPrice, and only then raises its own notification. That order matters. SetTotalPrice assigns TotalPrice through its setter, so a binding sees TotalPrice change before it sees Medicine or MedicineCount change. I want to keep that behaviour exactly as it is.

The fix I have in mind is one small protected helper that stores the value into a field passed by ref and raises RaisePropertyChanged with the caller's member name, supplied by CallerMemberName from System.Runtime.CompilerServices. Each plain setter then becomes one line that calls the helper with the field and the value. Inside a property setter, the compiler fills in the property name, so "MedicineEncode", "IsSelected", "DetailList" and the rest are produced exactly as the literals produce them now. I checked all nineteen literals against their property names, and every one matches. The notified strings therefore do not change.

The helper has to be reachable from all three classes. I cannot touch CustomModelBase, because it lives elsewhere and other models probably depend on it as it is. So I put a small abstract class in this file that derives from CustomModelBase and holds the helper, and I make the three models derive from it. Each model is still a CustomModelBase, so any code that treats them as one, or as a notifying object, keeps working. The new base is public. MedicineModel and PrescriptionDetailModel are public, and C# requires a base class to be at least as accessible as the classes deriving from it. PrescriptionInfoModel stays internal, and deriving from a public base is fine.

I considered copying a private helper into each class. That only moves the duplication around and is exactly what this task is meant to remove. I also considered the common "set only if changed" helper that compares the old and new values and skips the notification when they are equal. That would change behaviour. Today, setting PrescriptionState to "未收费" when it already holds "未收费" still raises PropertyChanged, and some view model may rely on re-assignment to refresh a view. The helper therefore assigns and notifies unconditionally, the way the current setters do. I state this in its doc comment so nobody "optimises" it later without thinking.

Medicine and MedicineCount stay as they are. If I routed them through the helper, the notification for Medicine would fire before SetTotalPrice runs, and the order of notifications a binding sees would change. Splitting the helper into an assign step and a notify step just for these two would add machinery to save two lines. Their explicit RaisePropertyChanged calls remain, and the "重新计算总数" comments stay with them.

The TotalPrice setter on the detail line becomes a one-line call as well. SetTotalPrice still assigns TotalPrice through the property, so it still goes through the helper and still raises "TotalPrice". Take a medicine with DefaultSalePrice 12.5 and set MedicineCount to 3. Today TotalPrice becomes 37.5, PropertyChanged fires for "TotalPrice", then for "MedicineCount". After the change the sequence is identical: SetTotalPrice computes 12.5 times 3, the TotalPrice setter stores 37.5 and notifies "TotalPrice" through the helper, then the MedicineCount setter raises "MedicineCount" itself.

A second example is a plain property. Setting MedicineName to "阿莫西林" today stores the string and raises "MedicineName" once. Afterwards the helper stores it and raises the caller's member name, which inside that setter is "MedicineName", once. Setting IsSelected to null still stores null and raises "IsSelected". The generic parameter is inferred as bool?, and the ref field is the bool? field, so the third state is still accepted.

A ref argument has to be a field or local of exactly the parameter type, and every backing field here is a plain private field of the property's own type. That covers string, int, double, bool?, MedicineModel, EmployeeModel and ObservableCollection of PrescriptionDetailModel, so each call compiles with the type inferred. No property here is auto-implemented, so there is no case where a ref cannot be taken. The field initialisers stay untouched: the empty-string defaults on MedicineModel, the "未收费" defaults on both PrescriptionState fields, and the null DetailList.

RaisePropertyChanged is called from these derived classes with a single string, so it is at least protected and accepts a string. Calling it from the intermediate base with the CallerMemberName value is the same call. If RaisePropertyChanged has its own optional CallerMemberName parameter, passing the name explicitly overrides it, and the result is the same name. CallerMemberName needs a compiler and framework from the .NET 4.5 era or later. A WPF project using ObservableCollection and delegate commands almost certainly meets that, but it is worth confirming when building.

Callers keep working unchanged. The prescription helper reads PrescriptionID, Medicine.MedicineEncode, MedicineCount, TotalPrice, PrescriptionState and Doctor.ID. The add and edit view models assign DetailList, TotalPrice and PrescriptionDatetimeStr on PrescriptionInfoModel and construct PrescriptionDetailModel with object initialisers. Every public property keeps its name, type, getter and default, and the classes keep their names and accessibility. The header comment at the top of the file says all three classes derive from CustomModelBase and call RaisePropertyChanged from every setter. That becomes inaccurate, so I reword it to describe derivation through the new base and the rule that each setter notifies under its own property name.

A test should pin down the notification contract rather than the mechanism. Subscribe to PropertyChanged on each model, assign each property once, and assert the raised names equal the property names, exactly one per assignment. Assign the same PrescriptionState value twice and assert two notifications arrive. On PrescriptionDetailModel, set Medicine to a MedicineModel with DefaultSalePrice 12.5 and MedicineCount to 3. Assert TotalPrice is 37.5 and the recorded order for the count assignment is "TotalPrice" followed by "MedicineCount". Also assign MedicineCount with no medicine and assert TotalPrice keeps its old value, since SetTotalPrice still checks for a null Medicine.

Beyond the new using directive, nothing else is needed: the helper uses only the standard library and the base class's own method. The result is shorter classes, one place that defines how a plain property notifies, and no string that can drift away from its property name.

@@ -2,17 +2,35 @@
  * Models prescriptions on three levels. MedicineModel is one drug row, PrescriptionDetailModel
  * pairs a medicine with a count and keeps a line total, and PrescriptionInfoModel groups detail
  * lines with a prescription ID, date text, total, state and doctor. All three derive from
- * CustomModelBase and call its RaisePropertyChanged from every setter. Only the detail line
- * computes a value: its TotalPrice is the medicine's DefaultSalePrice times MedicineCount.
+ * CustomModelBase through PrescriptionModelBase, so every setter stores its value and raises
+ * RaisePropertyChanged under its own property name. Only the detail line computes a value: its
+ * TotalPrice is the medicine's DefaultSalePrice times MedicineCount.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace OralSystem.Models
 {
     /// <summary>
+    /// 处方相关模型的公共基类
+    /// </summary>
+    public abstract class PrescriptionModelBase : CustomModelBase
+    {
+        /// <summary>
+        /// Stores the value and raises RaisePropertyChanged with the calling property's name.
+        /// The notification is raised even when the value is unchanged, as the setters always did.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
     /// oral_medicines表
     /// </summary>
-    public class MedicineModel:CustomModelBase
+    public class MedicineModel:PrescriptionModelBase
     {
         /// <summary>
         /// The string fields start as empty strings rather than null, so a fresh medicine binds as
@@ -23,10 +41,7 @@
         public string MedicineEncode
         {
             get { return medicineEncode; }
-            set { 
-                medicineEncode = value;
-                RaisePropertyChanged("MedicineEncode");
-            }
+            set { SetField(ref medicineEncode, value); }
         }
 
         private int medicineNum;
@@ -34,10 +49,7 @@
         public int MedicineNum
         {
             get { return medicineNum; }
-            set { 
-                medicineNum = value;
-                RaisePropertyChanged("MedicineNum");
-            }
+            set { SetField(ref medicineNum, value); }
         }
 
         private string medicineCode = string.Empty;
@@ -45,10 +57,7 @@
         public string MedicineCode
         {
             get { return medicineCode; }
-            set { 
-                medicineCode = value;
-                RaisePropertyChanged("MedicineCode");
-            }
+            set { SetField(ref medicineCode, value); }
         }
 
         private string medicineName = string.Empty;
@@ -56,10 +65,7 @@
         public string MedicineName
         {
             get { return medicineName; }
-            set { 
-                medicineName = value;
-                RaisePropertyChanged("MedicineName");
-            }
+            set { SetField(ref medicineName, value); }
         }
 
         private string specifications = string.Empty;
@@ -67,10 +73,7 @@
         public string Specifications
         {
             get { return specifications; }
-            set { 
-                specifications = value;
-                RaisePropertyChanged("Specifications");
-            }
+            set { SetField(ref specifications, value); }
         }
 
         private string unit = string.Empty;
@@ -78,10 +81,7 @@
         public string Unit
         {
             get { return unit; }
-            set { 
-                unit = value;
-                RaisePropertyChanged("Unit");
-            }
+            set { SetField(ref unit, value); }
         }
 
         private string medicineType = string.Empty;
@@ -89,10 +89,7 @@
         public string MedicineType
         {
             get { return medicineType; }
-            set { 
-                medicineType = value;
-                RaisePropertyChanged("MedicineType");
-            }
+            set { SetField(ref medicineType, value); }
         }
 
         private string directionForUse = string.Empty;
@@ -100,10 +97,7 @@
         public string DirectionForUse
         {
             get { return directionForUse; }
-            set { 
-                directionForUse = value;
-                RaisePropertyChanged("DirectionForUse");
-            }
+            set { SetField(ref directionForUse, value); }
         }
 
         /// <summary>
@@ -114,10 +108,7 @@
         public double DefaultSalePrice
         {
             get { return defaultSalePrice; }
-            set { 
-                defaultSalePrice = value;
-                RaisePropertyChanged("DefaultSalePrice");
-            }
+            set { SetField(ref defaultSalePrice, value); }
         }
 
         /// <summary>
@@ -131,27 +122,21 @@
         public bool? IsSelected
         {
             get { return isSelected; }
-            set {
-                isSelected = value;
-                RaisePropertyChanged("IsSelected");
-            }
+            set { SetField(ref isSelected, value); }
         }
     }
 
     /// <summary>
     /// 处方明细
     /// </summary>
-    public class PrescriptionDetailModel : CustomModelBase
+    public class PrescriptionDetailModel : PrescriptionModelBase
     {
         private double _prescriptionID;
 
         public double PrescriptionID
         {
             get { return _prescriptionID; }
-            set { 
-                _prescriptionID = value;
-                RaisePropertyChanged("PrescriptionID");
-            }
+            set { SetField(ref _prescriptionID, value); }
         }
 
         private MedicineModel medicine;
@@ -197,10 +182,7 @@
         public double TotalPrice
         {
             get { return totalPrice; }
-            set { 
-                totalPrice = value;
-                RaisePropertyChanged("TotalPrice");
-            }
+            set { SetField(ref totalPrice, value); }
         }
 
         /// <summary>
@@ -215,11 +197,7 @@
         public string PrescriptionState
         {
             get { return prescriptionState; }
-            set
-            {
-                prescriptionState = value;
-                RaisePropertyChanged("PrescriptionState");
-            }
+            set { SetField(ref prescriptionState, value); }
         }
 
         private void SetTotalPrice()
@@ -235,17 +213,14 @@
     /// <summary>
     /// 保存处方信息，但是也保存着药品明细
     /// </summary>
-    class PrescriptionInfoModel : CustomModelBase
+    class PrescriptionInfoModel : PrescriptionModelBase
     {
         private double _prescriptionID;
 
         public double PrescriptionID
         {
             get { return _prescriptionID; }
-            set { 
-                _prescriptionID = value;
-                RaisePropertyChanged("PrescriptionID");
-            }
+            set { SetField(ref _prescriptionID, value); }
         }
 
         private string prescriptionDatetimeStr = string.Empty;
@@ -253,10 +228,7 @@
         public string PrescriptionDatetimeStr
         {
             get { return prescriptionDatetimeStr; }
-            set { 
-                prescriptionDatetimeStr = value;
-                RaisePropertyChanged("PrescriptionDatetimeStr");
-            }
+            set { SetField(ref prescriptionDatetimeStr, value); }
         }
 
         private double totalPrice;
@@ -268,10 +240,7 @@
         public double TotalPrice
         {
             get { return totalPrice; }
-            set { 
-                totalPrice = value;
-                RaisePropertyChanged("TotalPrice");
-            }
+            set { SetField(ref totalPrice, value); }
         }
 
         private ObservableCollection<PrescriptionDetailModel> detailList;
@@ -284,10 +253,7 @@
         public ObservableCollection<PrescriptionDetailModel> DetailList
         {
             get { return detailList; }
-            set { 
-                detailList = value;
-                RaisePropertyChanged("DetailList");
-            }
+            set { SetField(ref detailList, value); }
         }
 
         /// <summary>
@@ -301,11 +267,7 @@
         public string PrescriptionState
         {
             get { return prescriptionState; }
-            set
-            {
-                prescriptionState = value;
-                RaisePropertyChanged("PrescriptionState");
-            }
+            set { SetField(ref prescriptionState, value); }
         }
         
         private EmployeeModel doctor;
@@ -313,10 +275,7 @@
         public EmployeeModel Doctor
         {
             get { return doctor; }
-            set { 
-                doctor = value;
-                RaisePropertyChanged("Doctor");
-            }
+            set { SetField(ref doctor, value); }
         }
     }
 }
